On the character quest list, nothing stops a second scene change from being requested once the first is under way. A quick double tap on a quest asks for the helper selection twice, and a quest tap followed by back asks for two different destinations. The list also still reacts while the screen is hiding.

Only the first request per visit should count. Later quest taps, presses and back requests should do nothing and play none of this list's sounds. The screen must accept input again on the next arrival, or if the transition fails.

The quest callback does three things every time it runs: it plays se_ok_s, wraps its second argument in TargetMapData, and calls Goto with "QuestSelect/HelperSelect". The back callback calls Goto with "../" and the unit id. Neither callback records that it has already asked for a scene change, and neither looks at whether the other has. Each call therefore reaches the scene processor, however many came before it.

This matters because a scene change is not instantaneous. OnLeave yields on the container's HideTransition, so there is a stretch of time in which this scene is on its way out but the list and the back button probably still receive touches. The comments beside both Goto calls also mention a delay problem with Goto, which suggests that the gap between asking and leaving is real. I don't know exactly what the processor does with a second request, and that is a good reason not to send it one.

Take a unit id of 12 and two quick taps on the same quest. Under the present lines, se_ok_s plays twice, two TargetMapData objects are built, and Goto("QuestSelect/HelperSelect", ...) is called twice. With the new lines, the first tap sets _isLeaving to true and makes its call. The second finds the flag set and returns before the sound, the wrapper and the Goto.

Now take the same unit with a quest tap followed by back. Today the processor is asked for the helper selection and then for "../" with 12, so the outcome depends on how it handles competing requests. With the shared flag, only the helper selection is requested. In the opposite order, back wins and the later quest tap is dropped. First request wins is the rule a player would expect, and it needs no knowledge of the processor.

The flag has to be shared by both callbacks. A boolean local to the quest callback would cure the double tap but leave the quest-then-back case as it is. I therefore put the check in one private method, RequestLeave, which takes the work to be done as a System.Action. Both callbacks hand their existing bodies to it, so destinations, arguments and the order of sound, wrapping and Goto stay the same for the first request.

I considered disabling the list and the back button once a request is made. That would need some way of switching input off on QuestListView and SceneBackButtonView, and nothing in this code shows that either offers one. Dropping the request inside the scene stays within what is already here. A cooldown timer would be worse still, since any fixed delay is a guess about how long a transition takes.

Where the flag is cleared needs care. OnArrive clears it before registering the back callback, so a later visit to the same scene object starts open. Clearing it at the end of OnArrive would be wrong: a quest tapped while the container is still appearing could set the flag, and the end of the arrival would then wipe it and let a second request through. Clearing it first keeps that early tap valid, as it is today, and still makes it the only one.

OnLeave sets the flag as well. When the scene leaves because of one of its own callbacks, this changes nothing, because the flag is already true. When something else starts the departure, neither callback here has run, and without this line the list would stay live throughout HideTransition. Setting it before the yield covers that whole period.

A lock like this must not outlive a failure. If the TargetMapData constructor or Goto throws, RequestLeave sets the flag back to false and rethrows, so the exception still reaches whoever called the callback and the player can try again. For failures that surface later, OnAbort clears the flag before delegating to the base. It is a plain method returning the base enumerator, so the reset happens as soon as it is called. I take it that the processor calls OnAbort when a transition fails, and that should be confirmed.

One risk remains: a Goto that silently ignores a request without throwing or aborting would leave the screen locked until the next arrival. Today the player could simply tap again in that case. I don't expect the processor to behave that way, but it is worth checking against the delay problem the comments mention, particularly for a request made while the scene is still arriving.

The press callback needs its own small check. It only plays se_touch and requests nothing, so it must not go through RequestLeave, or the press itself would use up the one allowed request and the tap after it would be dropped. It simply returns when _isLeaving is true. An ordinary first press still sounds, since the flag is false until a request is made, while a press on a departing screen stays silent instead of suggesting that it did something. The header comment gains a sentence on the new rule as well.

A test should pin down that two quest selections produce one Goto and one se_ok_s, and that quest then back, and back then quest, each yield only the first destination. It should also check that a press followed by a selection still navigates, that a selection after OnLeave has begun does nothing, and that a selection works again after a fresh OnArrive, after OnAbort, and after a Goto that threw. The last three matter most, because an error there would leave the player stuck on the screen.

@@ -3,7 +3,9 @@
  * argument. OnArrive looks up that unit's master quest list, keeps only the quests that have a
  * user quest proxy, and feeds them to the quest list view. Tapping a quest wraps it in
  * TargetMapData and routes to QuestSelect/HelperSelect. Back returns to the parent scene with the
- * same unit id, and the content container shows on arrival and hides on leave.
+ * same unit id, and the content container shows on arrival and hides on leave. Only the first
+ * scene change requested per visit is passed on; further taps and back requests are ignored until
+ * the scene arrives again or the transition fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         private List<Master.Entity.Quest> _questList;  // マスタークエスト一覧
         private List<UserQuestProxy> _userQuestList; // 作成したクエスト一覧
+        private bool _isLeaving; // 遷移要求済み、または退場中か
 
         public override IEnumerator OnPrepare(SceneTree.SceneRequest scene_request)
         {
@@ -50,10 +53,17 @@
         {
             SceneTitleView.Show("キャラクタークエスト");
 
+            // 到着のたびに遷移要求の受付を再開する。
+            // 表示演出中の要求を消さないよう、コールバック登録より先に行う。
+            _isLeaving = false;
+
             SceneBackButtonView.SetBack(() =>
             {
+                RequestLeave(() =>
+                {
                     // Gotoの遅延バグがあったためSingletonを利用
                     SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("../", _unitId);
+                });
             }, false
             );
             // キャラクタークエストは解放条件なしのため解放演出は行わない。
@@ -77,17 +87,25 @@
 
             _list.Init(_userQuestList, (arg1, arg2) =>
             {
-                Singleton<Engine.Sound.SoundPlayer>.instance.PlaySe(Engine.Sound.SoundPlayer.SeType.se_ok_s, 1f);
-                // The select callback's second argument is what the helper-select scene receives,
-                // wrapped in TargetMapData.
-                TargetMapData target_data = new TargetMapData(arg2);
+                RequestLeave(() =>
+                {
+                    Singleton<Engine.Sound.SoundPlayer>.instance.PlaySe(Engine.Sound.SoundPlayer.SeType.se_ok_s, 1f);
+                    // The select callback's second argument is what the helper-select scene receives,
+                    // wrapped in TargetMapData.
+                    TargetMapData target_data = new TargetMapData(arg2);
 
-                // Gotoの遅延バグがあったためSingletonを利用
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("QuestSelect/HelperSelect", target_data);
+                    // Gotoの遅延バグがあったためSingletonを利用
+                    SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("QuestSelect/HelperSelect", target_data);
+                });
 
             }, null
             ).OnPressAction((arg1, arg2) =>
             {
+                // 遷移が決まった後のタッチには反応しない
+                if (_isLeaving)
+                {
+                    return;
+                }
                 Singleton<Engine.Sound.SoundPlayer>.instance.PlaySe(Engine.Sound.SoundPlayer.SeType.se_touch, 1f);
             }
             );
@@ -97,6 +115,8 @@
 
         public override IEnumerator OnLeave(SceneTree.SceneRequest scene_request)
         {
+            // 他の要因で退場する場合も、非表示演出中の入力を受け付けない
+            _isLeaving = true;
             yield return _container.HideTransition();
         }
 
@@ -107,7 +127,33 @@
 
         public override IEnumerator OnAbort(System.Exception e)
         {
+            // 遷移に失敗した場合は再度操作できるようにする
+            _isLeaving = false;
             return base.OnAbort(e);
+        }
+
+        /// <summary>
+        /// 遷移要求を1回だけ実行する。要求済み、または退場中の場合は何もしない。
+        /// </summary>
+        /// <param name="request">シーン遷移を行う処理</param>
+        private void RequestLeave(System.Action request)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // 要求自体に失敗した場合は操作不能にならないよう受付を戻す
+                _isLeaving = false;
+                throw;
+            }
         }
     }
 }
